The mission and sign-in tests check that each reward is paid, but they never check that it is paid only once. Several cases are not tested. A second tap on a claimed daily or final-level mission still shows its "Got" button. A sign-in dialog can be closed without claiming and then come back on the same day. A player can restart after a week reset or after an offline claim. A day change can roll away missions that were already claimed. Each of these is a way a player could be paid twice or lose a reward. The suite should pin down that every reward is paid exactly once, on screen and after a restart.

The file exercises the sign-in board and the mission list through the driver. It sets the server day from a fixed Wednesday, feeds progress through MissionDataCollector, taps claim buttons and reads the screen dump, local storage and UserAllInfo or GameData. Most cases assert that a claim pays and that its state survives a restart. Almost nothing asserts the opposite: that the same reward cannot be collected again. For a reward system that is the more expensive failure. A duplicate payout inflates the currency silently, and a restart or a second tap is the most ordinary thing a player does.

The gaps show in the lines themselves. In ANewDayRollsTheDailyMissions, Daily0 is claimed and shows "Daily0Get/Label: Got", so the button is still on screen, but nobody taps it again. After the restart the test only reads MissionState.Received from GameData and never opens the list or taps. EveryRewardKindIsPaidAndALastLevelStaysReceived leaves Mission1 at "Got" after its third claim and stops there. ANewWeekStartsTheSignInCountAgain only infers Day2's 200 from the final 400 ("since Day1 is worth 100, the 400 in gold means Day2 paid 200"). It never checks a same-day restart in the new week. OfflineTheSignInGoesByTheDevicesDate claims Day1 offline once and never restarts afterwards. TodaysSignInTileIsClaimedOnce taps Day2 only to see that the dialog stays. It does not check that the refused tap stored nothing.

Some of these rewards have amounts the file never states, such as the daily mission rewards. So I need to compare totals before and after a tap rather than hard-code numbers. I want a small helper that reads the number after a label in the screen text, for GoldLabel or DiamondLabel. The file already treats the screen as "Name: value" text, and one assertion even uses Assert.Matches with a trailing newline. A regular expression on the escaped label followed by ": " and an optional minus with digits is the least invasive reader. That means importing System.Text.RegularExpressions. The helper asserts that the label is found, so a missing label fails with a readable message instead of a parse exception. Where the amount is known, I keep the file's plain Assert.Contains("GoldLabel: 200") style and don't route it through the helper.

I considered a separate "double claim" test class or a generic retry helper in Play. The checks belong in the scenarios that already reach each claimed state, though, and a second tap is one more Do call in each. So most of the work goes into the existing tests. Only two states aren't reached anywhere today, and they get their own tests. One is a sign-in dialog closed without a claim. The other is a day change after all three daily missions were claimed.

In TodaysSignInTileIsClaimedOnce, the refused Day2 tap gets two more checks: RewardCount still reads 0, and LoginCount is still 0 in storage. I deliberately don't assert GoldLabel while the dialog is open, because the file only ever reads GoldLabel once the dialog has closed. The default of 0 for GetDataInt matches how the file already reads LoginCount, so "nothing stored" and "stored 0" both pass. Either way, the refusal wrote no count.

The first new test covers a dialog dismissed with Escape on Wednesday. The screen should show gold 0 and LoginCount 0. After a restart on the same day, the dialog comes back as the 1st day login with RewardCount 0. Day1 then pays 100 and stores LoginCount 1. A third start that day shows no dialog and gold stays 100. This checks that the unclaimed reward is not lost, and that the reward offered again is not paid twice.

In AMissionDrivenToDoneByItsCollectorPaysAndShowsItsNextLevel, the screen already shows Mission1's second level at "1/5" with reward "x10", and diamonds at 5. Four more passes through CollectPassLevel should bring it to 5 of 5. I return to the list through the same BackButton and Garage round trip the file uses to refresh, then expect "Get". The claim should give 15 diamonds in total, and missionLevel should step from 1 to 2. That pins down that the second level pays its own reward once, on top of the first. I avoid asserting the progress text at 5/5, because the file never shows what a Done row prints as its count.

In ANewDayRollsTheDailyMissions, I read gold and diamonds right after the Daily0 claim. A second tap on Daily0Get must leave both unchanged and leave Daily1 on "Get". After the same-day restart, I open the list with "key Escape" and "click MissionButton", the way the restart in EveryRewardKind does. I check "Got" on Daily0 and "Get" on Daily1, tap Daily0Get again, and compare with the saved totals. Daily0 is still row 0 there, because the test has just asserted that the rolled indexes are equal.

The second new test claims all three daily missions on Wednesday, with the same collector feed the roll test uses. That feed is meant to satisfy any three of the six dailies. It saves the totals, moves the server to Thursday and restarts, then claims Day2 and opens the list. Gold must be exactly the saved value plus 200. The 200 is the Day2 amount the weekly test relies on. Diamonds must be unchanged, and no "Get/Label" may remain, matching what the roll test expects of a fresh day. If the roll re-paid yesterday's claims, or if Day2 paid more than its tile, the equality breaks.

In EveryRewardKindIsPaidAndALastLevelStaysReceived, a fourth tap on the last level's Got button must keep the totals at 200 gold, 35 diamonds and one Performance prop. The same tap after the restart must keep the same totals and a propCount of 1 in UserAllInfo. Today the test ends at 200/35 after three Mission1 claims. With the change, a fourth tap yields 200/35 again, both before and after the restart.

In ANewWeekStartsTheSignInCountAgain, the 200 for Day2 stops being an inference. Day1 is checked at "GoldLabel: 100" after "wait 2", and Day2 at "GoldLabel: 300". So for the Wednesday-then-Thursday run, the screen now reads 100, then 300, then 400, where today only the 400 is read. The comment that derived 200 from 400 has to change to match. After the new week's Day1, a further restart on the same day must show no dialog and keep gold at 400.

In the offline test, a second restart with the network still unreachable should show no dialog within the same 2 seconds. Gold should stay at 100 and LoginCount at 1. One edge case is a run that crosses midnight on the device. It would legitimately offer a new day, but that risk already exists for the LoginYear assertion, so I accept it.

The file's header comment describes what each result is checked against. I extend it to say that every claim is also checked to pay exactly once. The helper's summary explains why it compares totals instead of fixed amounts. No production code, stored key or driver command changes. Every call uses commands and members the file already uses in the same way, so the risk lies only in how strict the new expectations are.

@@ -4,11 +4,14 @@
  * Driver.Server.Today from a fixed Wednesday and move it forward with AddDays. Apart from the last
  * test, which wins a real race, they feed progress directly through MissionDataCollector. Each
  * result is checked on screen, in local storage or in UserAllInfo and GameData, and again after
- * Restart and Guest.
+ * Restart and Guest. Every claim is also checked to pay exactly once: a second tap on a claimed
+ * tile or a Got button, a restart on the same day or a change of day leaves the gold, diamond and
+ * prop totals where the claims put them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +31,17 @@
         return game.Do("click GuideSkipButton", "click GuideSkipOKButton");
     }
 
+    /// <summary>
+    /// Reads the number a label shows on the screen, such as GoldLabel or DiamondLabel, so that a
+    /// test can check that a repeated claim leaves a total unchanged whatever the reward was.
+    /// </summary>
+    static int Shown(string screen, string label)
+    {
+        Match match = Regex.Match(screen, Regex.Escape(label) + ": (-?[0-9]+)");
+        Assert.True(match.Success, label + " is not on the screen");
+        return int.Parse(match.Groups[1].Value);
+    }
+
     [Fact]
     public void TodaysSignInTileIsClaimedOnce()
     {
@@ -38,8 +52,12 @@
             Assert.Contains("dialog: Reward", screen);
             Assert.Contains("RewardTitle: Rewards for the 1st day login", screen);
             Assert.Contains("RewardCount: 0", screen);
-            // Only today's tile takes the tap; the claim closes the dialog.
-            Assert.Contains("dialog: Reward", game.Do("click Day2"));
+            // Only today's tile takes the tap; the claim closes the dialog. The refused tap on
+            // Day2 claims nothing: RewardCount stays 0 and no LoginCount is stored.
+            screen = game.Do("click Day2");
+            Assert.Contains("dialog: Reward", screen);
+            Assert.Contains("RewardCount: 0", screen);
+            Assert.Equal(0, CommonUtil.GetDataInt("LoginCount", 0));
             // Claiming Day1 pays 100 gold and stores LoginCount 1; Escape and the 2 second wait
             // let the dialog close before the check.
             screen = game.Do("click Day1", "key Escape", "wait 2");
@@ -49,6 +67,38 @@
 
             // A restart on the same day shows no reward dialog and pays nothing more: gold stays
             // 100 and loginCount stays 1.
+            game.Restart();
+            screen = game.Guest();
+            Assert.DoesNotContain("dialog: Reward", screen);
+            Assert.Contains("GoldLabel: 100", screen);
+            Assert.Equal(1, UserAllInfo.allInfo.loginCount);
+        }
+    }
+
+    [Fact]
+    public void ASignInLeftUnclaimedComesBackOnTheSameDayAndPaysOnce()
+    {
+        using (Play game = new Play())
+        {
+            Driver.Server.Today = Wednesday;
+            string screen = SkipGuide(game);
+            Assert.Contains("dialog: Reward", screen);
+            // Escape closes the dialog without a claim: nothing is paid and no LoginCount is stored.
+            screen = game.Do("key Escape", "wait 2");
+            Assert.DoesNotContain("dialog: Reward", screen);
+            Assert.Contains("GoldLabel: 0", screen);
+            Assert.Equal(0, CommonUtil.GetDataInt("LoginCount", 0));
+
+            // On the same day the next start offers the 1st day again, and Day1 still pays its 100.
+            game.Restart();
+            screen = game.Guest();
+            Assert.Contains("RewardTitle: Rewards for the 1st day login", screen);
+            Assert.Contains("RewardCount: 0", screen);
+            screen = game.Do("click Day1", "key Escape", "wait 2");
+            Assert.Contains("GoldLabel: 100", screen);
+            Assert.Equal(1, CommonUtil.GetDataInt("LoginCount", 0));
+
+            // A third start on the same day neither offers nor pays the tile again.
             game.Restart();
             screen = game.Guest();
             Assert.DoesNotContain("dialog: Reward", screen);
@@ -87,6 +137,15 @@
             Assert.Contains("DiamondLabel: 5", screen);
             // missionLevel 1 after the restart shows that the claimed level was saved.
             Assert.Equal(1, UserAllInfo.allInfo.missionDatas[1].missionLevel);
+
+            // The next level wants 5 wins; four more make it Done, and its claim pays the x10
+            // it showed on top of the first 5, for 15 diamonds in all, and moves it to level 2.
+            MissionDataCollector.CollectPassLevel(4);
+            screen = game.Do("click BackButton", "click GarageButton", "click BackButton", "click MissionButton");
+            Assert.Contains("Mission1Get/Label: Get", screen);
+            screen = game.Do("click Mission1Get", "wait 1");
+            Assert.Contains("DiamondLabel: 15", screen);
+            Assert.Equal(2, UserAllInfo.allInfo.missionDatas[1].missionLevel);
         }
     }
 
@@ -112,6 +171,13 @@
             string screen = game.Do("click MissionButton", "click Daily0Get");
             Assert.Contains("Daily0Get/Label: Got", screen);
             Assert.Contains("Daily1Get/Label: Get", screen);
+            // A second tap on the Got button pays nothing more and claims no other mission.
+            int gold = Shown(screen, "GoldLabel");
+            int diamonds = Shown(screen, "DiamondLabel");
+            screen = game.Do("click Daily0Get", "wait 1");
+            Assert.Equal(gold, Shown(screen, "GoldLabel"));
+            Assert.Equal(diamonds, Shown(screen, "DiamondLabel"));
+            Assert.Contains("Daily1Get/Label: Get", screen);
 
             // The same day after the sign-in: the three daily missions stay as they are.
             int[] rolled = GameData.dailyMissionDatas.Select(d => d.missionIndex).ToArray();
@@ -120,6 +186,13 @@
             Assert.Equal(rolled, GameData.dailyMissionDatas.Select(d => d.missionIndex).ToArray());
             // The claim survives the restart as MissionState.Received on the first daily mission.
             Assert.Equal(MissionState.Received, GameData.dailyMissionDatas[0].missionData.state);
+            // On screen the claim still reads Got, and tapping it again after the restart pays nothing.
+            screen = game.Do("key Escape", "click MissionButton");
+            Assert.Contains("Daily0Get/Label: Got", screen);
+            Assert.Contains("Daily1Get/Label: Get", screen);
+            screen = game.Do("click Daily0Get", "wait 1");
+            Assert.Equal(gold, Shown(screen, "GoldLabel"));
+            Assert.Equal(diamonds, Shown(screen, "DiamondLabel"));
 
             // Moving the clock on one day shows the 2nd day sign-in with Day1 marked Received, and
             // rolls fresh daily missions with no claim ready.
@@ -141,6 +214,44 @@
             // earlier 300; a default of -1 makes a missing key fail.
             Assert.Equal(0, CommonUtil.GetDataInt("DailyCoinGetCount", -1));
             Assert.Equal(300, CommonUtil.GetDataInt("CoinGetCount", -1));
+        }
+    }
+
+    [Fact]
+    public void ClaimedDailyRewardsAreNotPaidAgainWhenTheDayRolls()
+    {
+        using (Play game = new Play())
+        {
+            Driver.Server.Today = Wednesday;
+            SkipGuide(game);
+            game.Do("click Day1");
+            game.CloseDialogs();
+            // The same feed as for the roll: enough for any three of the six daily missions.
+            MissionDataCollector.CollectCoinGet(300);
+            MissionDataCollector.CollectRoller(3);
+            MissionDataCollector.CollectSpiral(3);
+            MissionDataCollector.CollectKnocked(3);
+            MissionDataCollector.CollectBuyProp(2);
+            MissionDataCollector.CollectDailyPassLevel(1);
+            string screen = game.Do("click GarageButton", "click BackButton", "click MissionButton",
+                "click Daily0Get", "wait 1", "click Daily1Get", "wait 1", "click Daily2Get", "wait 1");
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Contains("Daily" + i + "Get/Label: Got", screen);
+            }
+            int gold = Shown(screen, "GoldLabel");
+            int diamonds = Shown(screen, "DiamondLabel");
+
+            // The next day only the 2nd day's 200 gold is added: the three claims of the day
+            // before are not paid again when the fresh daily missions are rolled.
+            Driver.Server.Today = Wednesday.AddDays(1);
+            game.Restart();
+            screen = game.Guest();
+            Assert.Contains("RewardTitle: Rewards for the 2nd day login", screen);
+            screen = game.Do("click Day2", "wait 2", "click MissionButton");
+            Assert.Equal(gold + 200, Shown(screen, "GoldLabel"));
+            Assert.Equal(diamonds, Shown(screen, "DiamondLabel"));
+            Assert.DoesNotContain("Get/Label", screen);
         }
     }
 
@@ -193,6 +304,12 @@
             // after the restart.
             Assert.Contains("Mission1Get/Label: Got", screen);
             Assert.Equal((int)MissionState.Received, CommonUtil.GetDataInt("Mission1State", -1));
+            // A tap on the Got button of the last level pays nothing: the totals stay as they are.
+            screen = game.Do("click Mission1Get", "wait 1");
+            Assert.Contains("GoldLabel: 200", screen);
+            Assert.Contains("DiamondLabel: 35", screen);
+            Assert.Equal(1, GameData.propDatas[(int)PropType.Performance].propCount);
+            Assert.Contains("Mission1Get/Label: Got", screen);
 
             game.Restart();
             game.Guest();
@@ -202,6 +319,11 @@
             Assert.Contains("Mission0Progress/Count: 500/2000", screen);
             Assert.Equal(MissionState.Received, UserAllInfo.allInfo.missionDatas[1].state);
             Assert.Equal(1, UserAllInfo.allInfo.propDatas[(int)PropType.Performance].propCount);
+            // After the restart a tap on Got still pays nothing.
+            screen = game.Do("click Mission1Get", "wait 1");
+            Assert.Contains("GoldLabel: 200", screen);
+            Assert.Contains("DiamondLabel: 35", screen);
+            Assert.Equal(1, UserAllInfo.allInfo.propDatas[(int)PropType.Performance].propCount);
         }
     }
 
@@ -212,16 +334,17 @@
         {
             Driver.Server.Today = Wednesday;
             SkipGuide(game);
-            // Day1 is claimed on the first day and Day2 on the next, so LoginCount reaches 2.
-            game.Do("click Day1", "key Escape");
+            // Day1 is claimed on the first day for 100 gold and Day2 on the next for 200 more, so
+            // LoginCount reaches 2.
+            Assert.Contains("GoldLabel: 100", game.Do("click Day1", "key Escape", "wait 2"));
             Driver.Server.Today = Wednesday.AddDays(1);
             game.Restart();
             game.Guest();
-            game.Do("click Day2");
+            Assert.Contains("GoldLabel: 300", game.Do("click Day2", "wait 2"));
             Assert.Equal(2, CommonUtil.GetDataInt("LoginCount", 0));
 
-            // A week on, the board starts again at the 1st day with 0 claimed; since Day1 is worth
-            // 100, the 400 in gold means Day2 paid 200, and LoginCount drops back to 1.
+            // A week on, the board starts again at the 1st day with 0 claimed; Day1 pays its 100
+            // again for 400 in gold, and LoginCount drops back to 1.
             Driver.Server.Today = Wednesday.AddDays(7);
             game.Restart();
             string screen = game.Guest();
@@ -229,6 +352,12 @@
             Assert.Contains("RewardCount: 0", screen);
             Assert.Contains("GoldLabel: 400", game.Do("click Day1", "wait 2"));
             Assert.Equal(1, CommonUtil.GetDataInt("LoginCount", 0));
+
+            // A restart on the same day of the new week keeps the board closed and the gold at 400.
+            game.Restart();
+            screen = game.Guest();
+            Assert.DoesNotContain("dialog: Reward", screen);
+            Assert.Contains("GoldLabel: 400", screen);
         }
     }
 
@@ -250,6 +379,13 @@
             Assert.Contains("GoldLabel: 100", game.Do("click Day1", "wait 2"));
             // LoginYear is stored from the device's own DateTime.Now.
             Assert.Equal(DateTime.Now.Year, CommonUtil.GetDataInt("LoginYear", 0));
+
+            // A second offline start on the same device day shows no dialog and pays nothing more.
+            game.Restart();
+            string screen = game.Do("wait 2");
+            Assert.DoesNotContain("dialog: Reward", screen);
+            Assert.Contains("GoldLabel: 100", screen);
+            Assert.Equal(1, CommonUtil.GetDataInt("LoginCount", 0));
         }
     }
 
